The launcher tests always send a request that carries two mods, an app and a CSP mod. A join to a server that needs no mods is never tried, so a launch with an empty mod list could break without any test noticing. That is a common real case.

The end-to-end launch test should also run with an empty mod list, for both the direct and the Steam launch methods. It should check the same race.ini values, the same assetto_corsa.ini logging switch and the same wait for the game to exit. Existing callers of the shared request must still get the two-mod version.

The shared request builder always fills `Mods` with two entries: an `AcApp` mod with a small JSON payload and an `AcCsp` mod with an empty object. Its own comment says the point is to make the mod list non-empty. The launch theory passes `request.Mods` straight into `launcher.Launch` for both `DirectAcs` and `SteamLaunch`. So every launch the tests make goes through whatever mod handling the launcher does with a populated list. The path where a server asks for nothing is never taken.

That gap matters because an empty list is probably the most common request in practice. Mod handling is also where a launcher is likely to assume something: it may take a first element, build a per-type lookup, or write a section only when entries exist. None of that is exercised today.

I want the builder to take an option rather than creating a second builder. The car, track, server and driver values must stay identical between the two variants, or the race.ini assertions would need two copies. A `bool withMods = true` parameter keeps the default call returning exactly what it returns now, so other callers of `Request()` are unaffected. When the flag is false, `Mods` becomes a new, empty `List<GameModDto>` rather than null. A client that requires no mods most likely sends an empty list, and a null list would test a different contract that I do not know the launcher honours.

On the theory side I add `bool withMods` as a second parameter. The inline data becomes four rows, each launch method with and without mods. Everything after the launch stays the same for all four rows:
- the `Assert.True(launcher.CheckIsRunning())`,
- the race.ini checks for `MODEL`, `SKIN`, `TRACK`, `SERVER_IP`, `SERVER_PORT` and `SERVER_HTTP_PORT`, the driver name, `NATION_CODE` and `RECORDING`,
- the `SUPPRESS` flip from 1 to 0 and `FPS` staying 60,
- the 15-second poll that requires the process to end.

So the mod-less case is held to exactly the same bar, and no check is loosened. Right after building the request I assert its mod count. That way a later change to the builder cannot quietly make both variants identical and turn the new rows into duplicates.

Take the inputs `(DirectAcs, true)` and `(DirectAcs, false)`. Today only the first exists: `Request()` yields two mods, race.ini gets `SERVER_PORT=9600` and `SERVER_HTTP_PORT=8081`, and the stand-in runs for the 2 seconds set by `ACS_STANDIN_SECONDS`. With the new parameter, the first row behaves exactly as before and the count check sees 2. The second row builds the same request with a count of 0 and must produce the same race.ini values, the same `SUPPRESS=0`, and a process that ends within 15 seconds. The `SteamLaunch` pair differs only in the launch method, as it does now.

One edge is that each row calls `LayOutGame`, which creates a fresh temp Steam root. The four rows therefore never share game files, though they all write race.ini into the real Documents folder and each row overwrites it before reading it back. That is the same situation as the two rows today. There are more of them, but each reads its own write within a single test, as before.

The file's header comment says every launch reads the same car, track and server values from one shared request. That stays true, but it no longer describes the launcher runs fully, so I extend it to say they repeat with an empty mod list. I also rewrite the builder's comment so it explains both the default two-mod list and the empty one, keeping the note about `TrackConfig` being empty. I leave the form test alone: it keeps using the default request, and its countdown and failure assertions do not depend on the mod list.

@@ -3,7 +3,8 @@
  * launcher alone writes race.ini, edits assetto_corsa.ini and tracks the game process until it
  * exits. Then the main form runs the same launch through its API request. Each test lays out a
  * fresh temp game folder, and every launch reads the same car, track and server values from one
- * shared request. The form test drives the form's private timer and state methods by reflection,
+ * shared request; the launcher runs are repeated with an empty mod list, as for a server that
+ * needs no mods. The form test drives the form's private timer and state methods by reflection,
  * in this order: direct launch, end of run, confirmed launch with a countdown, then a launch that
  * fails.
  */
@@ -60,30 +61,38 @@
             };
         }
 
-        private static LaunchAcRequestDto Request()
-        {
-            // One app mod and one CSP mod make the mod list non-empty; TrackConfig is empty, so
-            // the track is given without a layout.
+        private static LaunchAcRequestDto Request(bool withMods = true)
+        {
+            // By default one app mod and one CSP mod make the mod list non-empty; with withMods
+            // false the list is empty (not null), as a server that requires no mods sends it.
+            // TrackConfig is empty, so the track is given without a layout.
             return new LaunchAcRequestDto
             {
                 RemoteIp = "127.0.0.1", TcpPort = 9600, HttpPort = 8081, Title = "Sunday Cup", Password = "pw",
                 DriverName = "Jane Driver", DriverGuid = "76561198000000001", Car = "ks_mazda_mx5_cup", Skin = "00_red",
                 Track = "magione", TrackConfig = "", NationalityCode3 = "ITA", Params = "postAcSceneWait=0",
-                Mods = new List<GameModDto>
-                {
-                    new GameModDto { Uid = "app-1", Type = "AcApp", Data = "{\"GameName\":\"timer\"}" },
-                    new GameModDto { Uid = "csp-1", Type = "AcCsp", Data = "{}" },
-                },
+                Mods = withMods
+                    ? new List<GameModDto>
+                    {
+                        new GameModDto { Uid = "app-1", Type = "AcApp", Data = "{\"GameName\":\"timer\"}" },
+                        new GameModDto { Uid = "csp-1", Type = "AcCsp", Data = "{}" },
+                    }
+                    : new List<GameModDto>(),
             };
         }
 
         [Theory]
-        [InlineData(SettingsModel.ACLaunchMethodEnum.DirectAcs)]
-        [InlineData(SettingsModel.ACLaunchMethodEnum.SteamLaunch)]
-        public void Launch_writes_race_ini_enables_logging_and_waits_for_the_game(SettingsModel.ACLaunchMethodEnum method)
+        [InlineData(SettingsModel.ACLaunchMethodEnum.DirectAcs, true)]
+        [InlineData(SettingsModel.ACLaunchMethodEnum.SteamLaunch, true)]
+        [InlineData(SettingsModel.ACLaunchMethodEnum.DirectAcs, false)]
+        [InlineData(SettingsModel.ACLaunchMethodEnum.SteamLaunch, false)]
+        public void Launch_writes_race_ini_enables_logging_and_waits_for_the_game(SettingsModel.ACLaunchMethodEnum method, bool withMods)
         {
             var settings = LayOutGame(method);
-            var request = Request();
+            var request = Request(withMods);
+            // Makes sure the two variants really differ: two mods by default, none without, while
+            // every check below stays the same for both.
+            Assert.Equal(withMods ? 2 : 0, request.Mods.Count);
             var launcher = new AcGameLauncher(settings, new TestLogger());
 
             launcher.Launch(request, request.Mods, false);
